Most of what the game saves is never checked across a relaunch. Only the coin count, mute and a partial consent answer are read back after a restart. Nothing confirms that these reload correctly: vibration, the rate-popup answer, an accept-all consent, completed levels, or the save written when quitting with the back key. The damaged-save test covers only one kind of damage. Its "vibration on" check also passes whether or not the save was discarded, because vibration is on by default. The boot tests should pin down that every saved choice comes back on the next run, and that several kinds of damaged save all start fresh.

The boot tests already have a relaunch mechanism. A "pause" writes save.dat, and Start boots the game again on the same data folder. Only three places use it to check a stored value. FirstStartGrantsCoins checks 150 coins after spending 50. The settings test checks IsMuted and that no second music line appears. The partial-consent test checks that the consent scene is skipped and the banner kept. Vibration, the rate answer, an accepted consent, level progress and the quit path through the back key all write state, but no test shows that the next run reads any of it back. A regression in loading any one of them would go unnoticed.

The damaged-save test has a subtler weakness. It adds 500 coins, pauses, flips every bit of the last byte and restarts. It then asserts 200 coins and that vibration is enabled. Vibration is enabled on a first start anyway, as the first test asserts, and the damaged test never turns it off. So the IsVibrationEnabled assert cannot tell a discarded save from a loaded one. Only the coin check carries weight. The test also covers a single damage pattern, so a loader that happens to tolerate a bad trailing byte but trusts a broken header or a cut-off file is not exercised.

I want one purpose across the file: every saved choice must round-trip through pause and Start, and every damaged save must be rejected cleanly. I don't want a new harness for this. Every new check uses the commands and accessors the file already uses. These are Run with "pause", "resume", "wait", "click", "show" and "popup", plus Start, Start(forceGdpr: true), App.AddCoins, App.CompleteLevel, Albeza.ToggleVibration and TriggerTaptic, Menu's button objects, SecurePrefs, SdkCalls.Lines, Log and Count.

Since the pair "pause then Start" becomes common, I'll add a small private helper, PauseAndRestart, next to SaveFile. I'm deliberately not calling it Restart, because the base GameTest class may already have a member with that name. The helper takes no consent flag. The one relaunch that needs forceGdpr follows AcceptAll, which already writes the save, so that test calls Start(forceGdpr: true) directly. I'll leave the existing "Run("pause"); Start();" pairs as they are. Their comments describe exactly those two steps, and rewriting them would not add coverage.

In the first test I'll go beyond a single round trip. After the 150 check, it spends 10 coins, runs "pause" and "resume", spends 20 more, then restarts twice. With the present lines nothing shows that a save loaded from disk is rewritten on later pauses, or that the state at the latest pause wins. The new lines expect 150 − 10 − 20 = 120 after both restarts, and no "Error parsing save file" text anywhere in the log.

The damaged-save test becomes a Theory over three damages: flip the last byte, flip the first byte, and truncate to half the length with Linq's Take, which is already imported. Before pausing it now also calls Albeza.ToggleVibration. The saved state is then 700 coins with vibration off, and the fallback to 200 and vibration on is distinguishable for both values. For example, with "truncate" the present lines have no case at all. The new lines require the parse error, 200 coins and vibration on.

The damaged-save test then calls PauseAndRestart once more. Because the log accumulates across Starts (the settings test relies on this when it counts exactly one music line), Count(Log, "ERROR: Error parsing save file") should stay 1 and the coins stay 200. That shows the fresh state replaced the damaged file. Truncating to half assumes the save is at least a couple of bytes long. It holds coins and settings, so that is safe.

For progress I'll add a test after the screens test. It completes levels 1 to 24 and restarts. It then expects buttonChallenge active immediately and a click on ChooseChallenges to give "scenes: Main Challenges". The existing screens test notes an awkwardness: right after the completions the challenge button replies "no button", and it only turns active after the menu is reopened. A fresh run on the loaded progress builds its menu from scratch, so the button should be there at once. That is exactly the check a persistence test should make.

The rate theory keeps its two asserts and then relaunches. After a restart the button's visibility and the RatePrefsKey value must match the answer again. For the kept cases ("Remind me later", "Dismiss"), a click must reopen the popup. For the others, the click must answer "no button MainController.ShowRateUs". That reply format is the one the screens test uses for an inactive handler.

The settings test ends with mute surviving and one music line. I'll extend it. The new run's settings screen must show "soundText: SOUND : OFF". Toggling sound back on must show ON, and after another restart IsMuted must be false. The music count must also reach 2, because an unmuted boot plays bgm, as the first start did. This covers the direction the present test never checks: unmuting has to be saved too, not just muting.

The accept-all consent test already notes that accepting writes the save without a pause. I'll clear SdkCalls.Lines and call Start(forceGdpr: true), then run "wait 1" and "show". The scenes line must read Main only. Both consents must be true, panelGDPR must be hidden, and AppsFlyer, Firebase and Swrve must all be initialized in the new run. Clearing first matters. It makes sure those lines come from the relaunch and not from the accept, whether or not Start itself resets the recorder. This mirrors the partial-consent restart, which covers the opposite answer.

The back-key test spends 50 coins before pressing Escape. After YES it starts again and expects 150. The NO branch is untouched: it still asserts the save file does not exist, so spending earlier changes nothing there. With the present lines the test proves only that a file appears. With the new lines it proves the file written on quitting is a loadable save of the current state.

Finally, a vibration test goes before the Count helper. It toggles vibration off and restarts, then expects IsVibrationEnabled false. A TriggerTaptic(3f) and a Vibrate must add no non-empty log lines, measured from Log.Length taken after the restart. Turning vibration on again and restarting must bring it back, so that TriggerTaptic(1f) logs exactly "Haptic impact: light", the mapping VibrationAndTapticFollowTheSetting already pins. The header comment gains one sentence describing these persistence tests, so it stays accurate. No existing check is dropped or loosened.

@@ -4,7 +4,8 @@
  * screen dump, the log text, the popup on screen and the recorded SDK calls. Calling Start again
  * relaunches the game on the same data folder, and a "pause" before it is what writes save.dat for
  * the next run to load. Consent tests start with forceGdpr so the consent screen appears, then
- * check which analytics SDKs were launched and which events reached them.
+ * check which analytics SDKs were launched and which events reached them. Persistence tests
+ * change one saved choice, pause and relaunch, and check that the next run reads it back.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -26,6 +27,16 @@
         string SaveFile => Path.Combine(Data, "save.dat");
 
         /// <summary>
+        /// Pauses, which writes save.dat, then relaunches the game on the same data folder, the
+        /// way a player leaving and reopening the app would; the next run loads that save.
+        /// </summary>
+        void PauseAndRestart()
+        {
+            Run("pause");
+            Start();
+        }
+
+        /// <summary>
         /// All recorded SDK calls as one newline-joined string, so a single Contains can match one
         /// call; a test may clear SdkCalls.Lines first to see only later calls.
         /// </summary>
@@ -46,23 +57,64 @@
             Start();
 
             Assert.Equal(150, App.Coins);
-        }
-
-        [Fact]
-        public void ADamagedSaveIsLoggedAndTheGameStartsFresh()
+
+            // Each pause rewrites the save with the state of that moment, the loaded one included:
+            // spending 10, pausing and resuming, then spending 20 more leaves 150 - 10 - 20 = 120,
+            // which a second restart without changes must keep, with no parse error on the way.
+            App.AddCoins(-10, "hint");
+            Run("pause", "resume");
+            App.AddCoins(-20, "hint");
+            PauseAndRestart();
+
+            Assert.Equal(120, App.Coins);
+            PauseAndRestart();
+
+            Assert.Equal(120, App.Coins);
+            Assert.True(File.Exists(SaveFile));
+            Assert.DoesNotContain("Error parsing save file", Log);
+        }
+
+        [Theory]
+        [InlineData("flip last byte")]
+        [InlineData("flip first byte")]
+        [InlineData("truncate")]
+        public void ADamagedSaveIsLoggedAndTheGameStartsFresh(string damage)
         {
             App.AddCoins(500, "spin");
+            // Vibration is switched off before saving so that finding it on again shows the save
+            // was discarded, not merely that the default was kept.
+            Albeza.ToggleVibration();
             Run("pause");
             var save = File.ReadAllBytes(SaveFile);
-            // Flipping every bit of the last byte damages the save; the restart must log the parse
-            // error and fall back to first-start values (200 coins, vibration on) instead of the
-            // saved 200 + 500 = 700.
-            save[save.Length - 1] ^= 0xFF;
+            // Flipping every bit of the last or the first byte, or cutting the file to half its
+            // length, damages the save; the restart must log the parse error and fall back to
+            // first-start values (200 coins, vibration on) instead of the saved 200 + 500 = 700
+            // with vibration off.
+            switch (damage)
+            {
+                case "flip last byte":
+                    save[save.Length - 1] ^= 0xFF;
+                    break;
+                case "flip first byte":
+                    save[0] ^= 0xFF;
+                    break;
+                default:
+                    save = save.Take(save.Length / 2).ToArray();
+                    break;
+            }
             File.WriteAllBytes(SaveFile, save);
 
             Start();
 
             Assert.Contains("ERROR: Error parsing save file", Log);
+            Assert.Equal(200, App.Coins);
+            Assert.True(Albeza.IsVibrationEnabled);
+
+            // The fresh state replaces the damaged file at the next pause, so a further restart
+            // loads cleanly: the error is still logged only once and the coins stay at 200.
+            PauseAndRestart();
+
+            Assert.Equal(1, Count(Log, "ERROR: Error parsing save file"));
             Assert.Equal(200, App.Coins);
             Assert.True(Albeza.IsVibrationEnabled);
         }
@@ -117,6 +169,22 @@
             Assert.True(Menu.buttonChallenge.gameObject.activeSelf);
         }
 
+        [Fact]
+        public void CompletedLevelsSurviveARestartAndTheChallengeButtonShowsAtOnce()
+        {
+            for (int level = 1; level <= 24; level++)
+            {
+                App.CompleteLevel(level, 3, 30f);
+            }
+            PauseAndRestart();
+
+            // The menu of the new run is built on the loaded progress, so the challenge button is
+            // offered without leaving the menu first, and it opens the challenges screen.
+            Assert.True(Menu.buttonChallenge.gameObject.activeSelf);
+            Assert.Contains("scenes: Main Challenges\n", Run("click MainController.ChooseChallenges", "wait 1", "show"));
+            Assert.Contains("scenes: Main\n", Run("click ChallengesController.Home", "wait 1", "show"));
+        }
+
         [Theory]
         [InlineData("RATE NOW!", false)]
         [InlineData("No, thanks", false)]
@@ -133,6 +201,22 @@
 
             Assert.Equal(buttonKept, Menu.buttonRateUs.gameObject.activeSelf);
             Assert.Equal(!buttonKept, SecurePrefs.GetBool(AppController.RatePrefsKey));
+
+            // The answer outlives a relaunch: the next run's menu shows the button only if the
+            // player asked to be reminded or dismissed the popup, and then it asks again.
+            PauseAndRestart();
+
+            Assert.Equal(buttonKept, Menu.buttonRateUs.gameObject.activeSelf);
+            Assert.Equal(!buttonKept, SecurePrefs.GetBool(AppController.RatePrefsKey));
+            if (buttonKept)
+            {
+                Run("click MainController.ShowRateUs");
+                Assert.StartsWith("Enjoying Happy Glass?", MNPopup.OnScreen);
+            }
+            else
+            {
+                Assert.Equal("no button MainController.ShowRateUs", Run("click MainController.ShowRateUs"));
+            }
         }
 
         [Fact]
@@ -159,6 +243,17 @@
 
             Assert.True(Albeza.IsMuted);
             Assert.Equal(1, Count(Log, "Audio: music bgm"));
+
+            // The settings screen of the new run reads the saved mute back, and switching sound on
+            // again is saved as well: the next run starts unmuted and plays the music a second time.
+            Run("click MainController.ShowSettings", "wait 1");
+            Assert.Contains("soundText: SOUND : OFF", Run("show"));
+            Run("click SettingsController.ToggleSound");
+            Assert.Contains("soundText: SOUND : ON", Run("show"));
+            PauseAndRestart();
+
+            Assert.False(Albeza.IsMuted);
+            Assert.Equal(2, Count(Log, "Audio: music bgm"));
         }
 
         [Fact]
@@ -186,6 +281,19 @@
             Assert.False(Menu.panelGDPR.gameObject.activeSelf);
             // Accepting consent also writes the save, with no pause needed.
             Assert.True(File.Exists(SaveFile));
+
+            // Because that save holds the answer, the next run skips the consent scene even with
+            // forceGdpr, shows no banner and launches the analytics SDKs straight away; the SDK
+            // log is cleared first so these lines can only come from the relaunch.
+            SdkCalls.Lines.Clear();
+            Start(forceGdpr: true);
+
+            Assert.Contains("scenes: Main\n", Run("wait 1", "show"));
+            Assert.True(Albeza.AnalyticsConsent && Albeza.AdsConsent);
+            Assert.False(Menu.panelGDPR.gameObject.activeSelf);
+            Assert.Contains("AppsFlyer initialized", Sdk);
+            Assert.Contains("Firebase initialized", Sdk);
+            Assert.Contains("Swrve initialized", Sdk);
         }
 
         [Fact]
@@ -361,6 +469,7 @@
         [Fact]
         public void TheBackKeyAsksToQuitAndYesSaves()
         {
+            App.AddCoins(-50, "hint");
             Run("key Escape");
             Assert.Equal("Quit: Are you sure you want to quit? [NO|YES]", MNPopup.OnScreen);
             // Answering NO closes the popup without saving or quitting.
@@ -372,6 +481,11 @@
 
             Assert.True(File.Exists(SaveFile));
             Assert.Contains("Application.Quit", Log);
+
+            // The save written on quitting is the one the next run loads: 200 - 50 = 150 coins.
+            Start();
+
+            Assert.Equal(150, App.Coins);
         }
 
         [Fact]
@@ -413,6 +527,31 @@
             Assert.False(Albeza.IsVibrationEnabled);
         }
 
+        [Fact]
+        public void VibrationSwitchedOffStaysOffAfterARestartAndCanBeSwitchedBackOn()
+        {
+            Albeza.ToggleVibration();
+            PauseAndRestart();
+
+            Assert.False(Albeza.IsVibrationEnabled);
+            // With the loaded setting off, neither taptic nor Vibrate logs anything in the new
+            // run; the log length is taken after the restart so boot lines are excluded.
+            int start = Log.Length;
+            Albeza.TriggerTaptic(3f);
+            Albeza.Vibrate();
+            Assert.Empty(Log.Substring(start).Split('\n', System.StringSplitOptions.RemoveEmptyEntries));
+
+            // Switching it on again is saved too, and the next run maps strength 1 to light.
+            Albeza.ToggleVibration();
+            PauseAndRestart();
+
+            Assert.True(Albeza.IsVibrationEnabled);
+            start = Log.Length;
+            Albeza.TriggerTaptic(1f);
+            var lines = Log.Substring(start).Split('\n', System.StringSplitOptions.RemoveEmptyEntries);
+            Assert.Equal(new[] { "Haptic impact: light" }, lines);
+        }
+
         static int Count(string text, string part)
         {
             // Splitting on the part gives one more piece than its non-overlapping occurrences:
